While Tab steps the age of a placing ghost, it only goes one way. Someone who steps past the age they wanted has to go round through all the others, and Shift+Tab just moves forward like plain Tab. Holding the key a moment too long also races through the ages and stops on whichever comes up last.

Shift+Tab should step back one age, going round from the first to the last, and each press of either should count once however long it is held. Plain Tab presses keep their order, and AutoCAD must still not receive the key.

The key handler looks at two things only: that the message is WM_KEYDOWN and that its wParam is VK_TAB. Anything that passes is marked handled and moves the age by one, wrapping with a remainder over the length of GhostAges.Names. Shift is never consulted, and Windows sends the same key code for Tab whether Shift is down or not, so Shift+Tab already lands here and goes forward. The key most people try for going back therefore does the opposite of what they expect.

The class summary lists three ages: Mature, Now and 5 Years. Taking them as indexes 0, 1 and 2, a person at 5 Years who wants Now presses Shift+Tab and gets (2 + 1) % 3, which is 0, so the ghost jumps to Mature. They need a second press to reach Now. With a step of minus one the sum is (2 - 1 + 3) % 3, which is 1, and Now comes up straight away. From Mature the same key gives (0 - 1 + 3) % 3, which is 2, so going back wraps to 5 Years just as going forward wraps to Mature.

The length has to be added before the remainder is taken. In C# the remainder keeps the sign of its left side, so (0 - 1) % 3 is -1 rather than 2. Step would then clamp that -1 to 0 and Shift+Tab at Mature would appear to do nothing. That would be a quiet failure, because no exception is thrown, so I put the arithmetic in one small method, Turn, with a comment saying why the length is there.

The held key is the other half of the same trouble. Windows repeats WM_KEYDOWN while a key stays down, and the present handler treats each repeat as a fresh press. A press followed by four repeats from Mature makes five steps and ends at index 2, though the person meant one. The summary says each step also nudges the jig to draw again, so a held key means a run of redraws as well. Adding a way back while leaving this alone would make overshooting easier to correct but just as easy to do.

The message itself says whether it is a repeat: bit 30 of lParam is set when the key was already down before it. A typical first Tab press carries 0x000F0001, and a repeat carries 0x400F0001, so a mask of 0x40000000 separates them. I prefer this to remembering the key state in a field, which would need key-up messages too and could go wrong if the release went to another window. It also beats a timer, which would swallow quick deliberate presses.

The order inside the handler matters. The key is marked handled before the repeat is examined, so a repeat is ignored by the ghost but still does not reach AutoCAD. If I returned first, the opening press would be taken and the rest of the hold would leak through, and AutoCAD might act on Tab in the middle of a placing run. The comment there should say that repeats are taken as well.

For Shift I use GetKeyState from user32, the same library that already supplies the cursor calls here. It reports the keyboard as it stood for the message being processed, which is what is wanted if messages have queued up behind a slow redraw. GetAsyncKeyState would report the keyboard at this instant, so a quick Shift+Tab released early could be read as plain Tab. The function returns a short whose high bit means down, so a negative value is the test. Pulling in a UI framework only to read modifier keys seems unnecessary.

I keep the constructor signature and its single flag. Filling and placing from a point pass true and gain both directions, while another placing run passes false and keeps its ghost off the keyboard. A second flag for the way back would let a caller switch on half of a pair that only makes sense together. A short comment on the constructor should say that the flag covers Tab and Shift+Tab, and the class summary needs the same correction.

One thing to check by hand is whether a running jig gives Shift a meaning of its own, since AutoCAD uses it for temporary overrides. I only read the key and do not consume it, so any such meaning should carry on. The pane's wording for the age comes from GhostAges and probably mentions only Tab; that remains true, though it will not advertise the way back.

A test should pin the stepping in both directions: from index 0 forward to 1 and back to 2, from index 2 forward to 0 and back to 1. For the handler, a message with bit 30 set should leave Stage where it is and still come out handled, and a fresh press should move it exactly once. The Shift reading depends on the real keyboard, so that part is best tried in a drawing, including a long hold of Shift+Tab.

@@ -8,14 +8,19 @@
 {
     /// <summary>
     /// The age a placing ghost is drawn at — Mature, Now, 5 Years (GhostAges). The placing pane's
-    /// Ghost button picks the age; with Tab steps on, Tab steps it too. Each step tells the ghost
-    /// (Stepped) and nudges the jig so it draws again where the cursor stands. Only the ghost
-    /// grows: what is placed is always the mature block.
+    /// Ghost button picks the age; with Tab steps on, Tab steps it forward and Shift+Tab back,
+    /// one age for each press however long the key is held. Each step tells the ghost (Stepped)
+    /// and nudges the jig so it draws again where the cursor stands. Only the ghost grows: what
+    /// is placed is always the mature block.
     /// </summary>
     internal sealed class GhostGrowth : IDisposable
     {
         private const int WM_KEYDOWN = 0x100;
         private const int VK_TAB = 0x09;
+        private const int VK_SHIFT = 0x10;
+
+        /// <summary>The bit of a key message's lParam that is set when the key was down already.</summary>
+        private const long KEY_REPEATED = 0x40000000;
 
         private readonly bool _tab;
         private readonly WayPane _pane;
@@ -27,6 +32,11 @@
         /// <summary>Called after each step, so the ghost and its words are drawn again.</summary>
         public Action Stepped;
 
+        /// <summary>Starts the ghost's age for one placing run.</summary>
+        /// <param name="tabSteps">
+        /// True when the keyboard steps the age as well: Tab forward, Shift+Tab back. Both keys
+        /// are then kept from AutoCAD until this is disposed.
+        /// </param>
         public GhostGrowth(bool tabSteps)
         {
             _tab = tabSteps;
@@ -54,11 +64,29 @@
             try
             {
                 if (e.Message.message != WM_KEYDOWN || e.Message.wParam.ToInt64() != VK_TAB) return;
-                // Tab is taken here, so AutoCAD does not act on it as well.
+                // Tab is taken here, so AutoCAD does not act on it as well. That goes for the
+                // repeats of a held key too, though they do not step the age.
                 e.Handled = true;
-                Step((Stage + 1) % GhostAges.Names.Length);
+                if (IsRepeat(e.Message.lParam)) return;
+                Turn(IsDown(VK_SHIFT) ? -1 : 1);
             }
             catch { }
+        }
+
+        /// <summary>Whether a key message comes from a key being held, not from a new press.</summary>
+        private static bool IsRepeat(IntPtr lParam) { return (lParam.ToInt64() & KEY_REPEATED) != 0; }
+
+        /// <summary>Whether a key was down at the time of the message now being handled.</summary>
+        private static bool IsDown(int key) { return GetKeyState(key) < 0; }
+
+        /// <summary>
+        /// Steps the age one forward (1) or one back (-1), going round at either end.
+        /// </summary>
+        private void Turn(int by)
+        {
+            int n = GhostAges.Names.Length;
+            // n is added first: the remainder of a negative number would be negative.
+            Step((Stage + by + n) % n);
         }
 
         private void Step(int stage)
@@ -97,6 +125,9 @@
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern bool SetCursorPos(int x, int y);
 
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern short GetKeyState(int key);
+
         private struct POINT { public int X, Y; }
 
         public void Dispose()
